In the floating display area copy policy, `Apply` both decides which kind of source view it has and spells out, inline, how values are read and captured for MPR and SPR sources. The two blocks are nearly identical, so the difference that matters, the patient orientation copied only for SPR, is easy to miss. The rule that values are a snapshot is explained only in the MPR block. Please restructure this so that `Apply` shows just the choice for these two sources and each copy can be read on its own, with the snapshot rule stated for both. Behaviour must not change.

`Apply` currently does two jobs for MPR and SPR sources. It decides which branch fits the source view context, and inside that branch it also reads the values, stores them in locals and builds the lambda for `ApplyPolicyOnViewInitialization`. The decision itself is only a pair of null tests on `contextMpr` and `contextSpr`, but a reader has to scroll through two full copy blocks to follow it.

Those two blocks look almost the same. Each reads `SlabThicknessMm.Value`, `Lut.Value` and `ProjectionMode.Value` into locals with identical names, then passes them to an extension. The SPR block additionally reads `Orientation.Value` and creates `CopyValuesToSprViewOnFloatingDisplayAreaPolicyExtension` rather than `CopyValuesToGroupOnFloatingDisplayAreaPolicyExtension`. The repeated local names make that difference easy to overlook. The comment about reading outside the lambda also sits only in the MPR block, although the SPR block depends on the same rule. Someone changing the SPR block could move a read into the lambda without being warned.

I will move each copy into a private static method of its own, `ApplyMprValues` and `ApplySprValues`. Each takes the typed source and the target group, reads the values, and hands over the factory. Each branch in `Apply` then becomes a single call. The methods can be static because they need nothing beyond their two parameters, and the signatures make that plain. Each method gets a short description of what it copies, and both state the snapshot rule. The SPR description also says that the orientation is specific to that kind of source.

The code might suggest folding the two blocks into one shared method, since three of the reads match. I decide against it. The sources are typed as two different interfaces, `IContextMpr` and `IContextSpr`, and the extensions are different classes with different argument lists. A shared method would need a common interface for the three properties, and whether one exists would have to be checked. Without it, I would be passing loose values around and still branching on the extension type, which hides the very difference I want to show. Two small methods with some repetition are clearer.

Another option is to have the methods return the factory and let `Apply` make one call to `ApplyPolicyOnViewInitialization`. That would require writing out the delegate type, including the type of `messageSource`, which the present lambdas leave to inference. Passing the group into the method keeps inference working exactly as it does today and ties this class to no additional type. I leave the `IViewContextSequence` branch inline because it needs neither of the two typed contexts, so it has no part in the duplication I am removing.

The timing of the reads must survive the move. Take an MPR source whose slab thickness is 5.0 when `Apply` runs and is changed to 10.0 before the target views initialize. Today the local `slabThicknessMm` holds 5.0 and the extension receives 5.0. After the change the local lives in `ApplyMprValues`, is still filled before the lambda is handed over, and the extension still receives 5.0. If the read moved into the lambda, the result would be 10.0, and that is the mistake the comment guards against.

For an SPR source with thickness 3.0 and some patient orientation, today's branch creates the SPR extension with 3.0, the LUT, the projection mode and that orientation. `ApplySprValues` passes the same five arguments in the same order, counting `messageSource`. A source that implements both interfaces still takes the MPR path, because the test on `contextMpr` stays first, so its orientation is still not copied. That may deserve a discussion some day, but it is a behavioural question and does not belong in a restructuring.

Nothing changes for callers. The policy is registered under `PolicyId.FloatingDisplayAreaLayout` through its parameterless constructor, and neither the constructor nor the signature of `Apply` is touched. The properties are read in the same order, so an exception from one of them still surfaces from `Apply` at the same point, with only an extra stack frame. The comment at the top of the file does need an update, because it says that `Apply` itself reads and captures the values. It should say that this happens in a method per kind for MPR and SPR sources. Its statement about groups without the view-initialization-policy interface stays true.

Tests should pin down the behaviour that a careless move could break. One test per source kind should capture the factory given to the group, change the source values, then invoke the factory and check that the earlier values arrive. The SPR test should also check the orientation. A third test, with a source implementing both interfaces, should confirm that the MPR extension is the one created. All three should pass both before and after the restructuring, which makes them worth writing first.

@@ -1,9 +1,9 @@
 /*
  * Chooses, from the kind of source view context, which policy message extension a target group
- * applies when its views initialize. Apply reads the current values from the source, captures them
- * in a factory closure, and hands that closure to ApplyPolicyOnViewInitialization, which later
- * supplies the message source. Groups that lack the view-initialization-policy interface are left
- * untouched.
+ * applies when its views initialize. Apply checks the group and picks the branch. For MPR and SPR
+ * sources, one private method per kind reads the current values, captures them in a factory
+ * closure, and hands that closure to ApplyPolicyOnViewInitialization, which later supplies the
+ * message source. Groups that lack the view-initialization-policy interface are left untouched.
  */
 using System.Linq;
 using Valvaren.Hrs.Common.Message;
@@ -44,26 +44,11 @@
             var contextSpr = sourceViewContext as IContextSpr;
             if (contextMpr != null)
             {
-                // The values are read here, not inside the lambda, so the extension carries a
-                // snapshot taken at Apply time; later changes to the source do not reach it.
-                double slabThicknessMm = contextMpr.SlabThicknessMm.Value;
-                var lut = contextMpr.Lut.Value;
-                ProjectionMode projectionMode = contextMpr.ProjectionMode.Value;
-
-                viewContextSocketGroupWithViewInitializationPolicy.ApplyPolicyOnViewInitialization(
-                    messageSource => new CopyValuesToGroupOnFloatingDisplayAreaPolicyExtension(messageSource, slabThicknessMm, lut, projectionMode));
+                ApplyMprValues(contextMpr, viewContextSocketGroupWithViewInitializationPolicy);
             }
             else if (contextSpr != null)
             {
-                double slabThicknessMm = contextSpr.SlabThicknessMm.Value;
-                var lut = contextSpr.Lut.Value;
-                ProjectionMode projectionMode = contextSpr.ProjectionMode.Value;
-                // The SPR branch also copies the patient orientation, which the MPR branch does
-                // not.
-                var patientOrientation = contextSpr.Orientation.Value;
-
-                viewContextSocketGroupWithViewInitializationPolicy.ApplyPolicyOnViewInitialization(
-                    messageSource => new CopyValuesToSprViewOnFloatingDisplayAreaPolicyExtension(messageSource, slabThicknessMm, lut, projectionMode, patientOrientation));
+                ApplySprValues(contextSpr, viewContextSocketGroupWithViewInitializationPolicy);
             }
             else if (sourceViewContext is IViewContextSequence)
             {
@@ -82,5 +67,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies slab thickness, LUT and projection mode of an MPR source to the target group.
+        /// </summary>
+        /// <remarks>
+        /// The values are read here, not inside the lambda, so the extension carries a snapshot
+        /// taken at Apply time; later changes to the source do not reach it.
+        /// </remarks>
+        private static void ApplyMprValues(IContextMpr contextMpr, IViewContextSocketGroupWithViewInitializationPolicy targetGroup)
+        {
+            double slabThicknessMm = contextMpr.SlabThicknessMm.Value;
+            var lut = contextMpr.Lut.Value;
+            ProjectionMode projectionMode = contextMpr.ProjectionMode.Value;
+
+            targetGroup.ApplyPolicyOnViewInitialization(
+                messageSource => new CopyValuesToGroupOnFloatingDisplayAreaPolicyExtension(messageSource, slabThicknessMm, lut, projectionMode));
+        }
+
+        /// <summary>
+        /// Copies slab thickness, LUT, projection mode and patient orientation of an SPR source to
+        /// the target group. The orientation is copied for SPR sources only.
+        /// </summary>
+        /// <remarks>
+        /// As for MPR sources, the values are a snapshot taken at Apply time and must be read
+        /// outside the lambda.
+        /// </remarks>
+        private static void ApplySprValues(IContextSpr contextSpr, IViewContextSocketGroupWithViewInitializationPolicy targetGroup)
+        {
+            double slabThicknessMm = contextSpr.SlabThicknessMm.Value;
+            var lut = contextSpr.Lut.Value;
+            ProjectionMode projectionMode = contextSpr.ProjectionMode.Value;
+            var patientOrientation = contextSpr.Orientation.Value;
+
+            targetGroup.ApplyPolicyOnViewInitialization(
+                messageSource => new CopyValuesToSprViewOnFloatingDisplayAreaPolicyExtension(messageSource, slabThicknessMm, lut, projectionMode, patientOrientation));
+        }
     }
 }
